The tests for the quote line view stop at the happy path. Nobody checks that a copy made with "Copiar y Nuevo" is independent of its original. Nobody checks that abandoning the copy stores nothing, or that a saved copy can be copied again. The product lookup is only exercised with the fields set in one order, and never with the glasses swapped or the chamber cleared or changed. The logon test also never checks a user name that does not exist, or who stays logged on after a rejection. These behaviours need coverage before anyone touches the copy action or the lookup.

The copy test builds a quote line inside a UnitOfWork, commits it and shows it through Anfitrion.Mostrar. It then runs "Copiar y Nuevo" and commits the object space of the created detail view. Afterwards it checks that the stored copy points to the same quote, glasses and chamber and carries the sizes 700, 900 and 4. That proves the copy takes the original's values. It does not prove the copy is a separate object. If the action handed back the original in another object space, the same assertions would still mostly pass. Only the key inequality and the line count would catch that case, and they cannot tell a changed original from an untouched one.

To close that gap I take the copy from the view's CurrentObject before committing. I check that it starts with the original's width of 700 and change it to 800. Then I commit. The stored copy is then expected to read 800, 900, 4. In the same session, the original fetched by its own key must still read 700. For the existing line with Ancho 700, the current assertions compare { 700.0, 900.0, 4 } against the stored copy. The new ones compare { 800.0, 900.0, 4 } and add a second lookup expecting 700.0 on the original. The 700 check on the copy is not lost. It moves to the moment before the change, where it says more.

Because the copy is now read before the commit, the comment about committing has to move with the commit. It still says the commit is what stores the copy, and that stays true. The later assertions on a non-zero, different key are unchanged.

A second gap is the case where the user opens the copy and walks away. The action creates the copy in a separate object space. Until that space commits, nothing should reach the database. A new test runs the action, leaves the created view uncommitted, and then checks through a fresh UnitOfWork that the original's quote still holds a single line. It also asserts that the created view is a DetailView whose current object differs from the line on screen. That guards against the action putting the original itself into the new view.

A third gap is copying a copy. A saved copy is a saved item like any other, so the action should accept it and add a third line to the same quote. A new test shows the committed copy again through Anfitrion.Mostrar, runs the action on it and commits. It then checks that the new key differs from both earlier keys, that the quote now holds three lines, and that the chamber is still the original's. This is the case most likely to break if the action ever starts keying anything off the first line of the quote rather than the line on screen.

All three copy tests need the same committed line. Pasting the ten-line construction three times would bury the actual checks. So I pull it into a private static helper that opens a UnitOfWork, builds the line with its quote, two glasses, chamber and sizes, commits and returns it. I keep the values exactly as they are today: gray 4 and bronze 5 glasses, chamber 12, and 700 by 900 by 4. The existing assertions therefore mean what they meant.

The original test already uses the returned line after its UnitOfWork has been disposed, reading CotizacionFK.IdCotizacion and the glass keys. Returning it from the helper changes nothing there. The comment explaining why the line is committed first stays in the test, next to the call, because it refers to the test's last block.

The product lookup test sets the first glass, then the chamber, then the second glass last, and sees the code appear. It then swaps the second glass for one with an unknown thickness and sees the code vanish. It never shows that the lookup depends on the position of each glass. It never shows that the order of setting does not matter, or that the chamber takes part in the match at all.

A new test builds the same kind of product, with the description naming the gray e1 glass, chamber 15 and bronze 4 in that order. It adds a second chamber of 12. It first sets the glasses swapped, bronze as the first and gray as the second, together with the chamber. That would describe "F4BR/CAM 15/F{e1}GR". Because e1 is a fresh number, no product can have that description, so the code must be null.

The test then sets the second glass to bronze and the first to gray, so the first glass is the field set last, and expects the product code. Between those two steps both glasses are bronze 4. I deliberately assert nothing there, because the shared database might well hold a product describing two bronze 4 glasses around chamber 15, and that product would not belong to this test.

Next the test clears the chamber and expects a null code, then sets the chamber of 12 and again expects null, since no product with e1 names that chamber. Finally it sets chamber 15 back and expects the code once more. Each null here rests only on e1 being unique, which Datos.Numero already guarantees for the other tests.

For logon, the test rejects a wrong Administrator password and an inactive seller, but not a name no seller has. I add that case with an empty password, so neither password nor the inactive flag can explain the rejection. I also assert that SecuritySystem.CurrentUserId is still the Administrator's key after the rejections. A failed logon that quietly signed out the current user would otherwise go unnoticed. At the end, after logging back on as Administrator, I check the current user id again, so the test leaves the application the way it found it and says so.

None of these changes removes or relaxes an existing check. The header comment describing how tests start the application, commit rows and show them still holds, because the new tests follow the same pattern through Anfitrion.Iniciar, Anfitrion.Mostrar and fresh UnitOfWork instances.

@@ -70,7 +70,12 @@
                 uow.CommitChanges();
             }
             Assert.Throws<AuthenticationException>(() => application.Logon("Administrator", "otra"));
+            // A rejected logon leaves the Administrator logged on.
+            Assert.Equal(idAdmin, SecuritySystem.CurrentUserId);
             Assert.Throws<AuthenticationException>(() => application.Logon(nombre + "inactivo", ""));
+            // A user name that no seller has is rejected as well, even with an empty password.
+            Assert.Throws<AuthenticationException>(() => application.Logon(nombre + "desconocido", ""));
+            Assert.Equal(idAdmin, SecuritySystem.CurrentUserId);
             application.Logon(nombre, "vieja");
             using (var uow = new UnitOfWork())
             {
@@ -86,27 +91,16 @@
             Assert.Throws<AuthenticationException>(() => application.Logon(nombre, "vieja"));
             application.Logon(nombre, "nueva");
             application.Logon("Administrator", "");
+            Assert.Equal(idAdmin, SecuritySystem.CurrentUserId);
         }
 
         [Fact]
         public void CopiarYNuevoGuardaUnaCopiaDeLaLinea()
         {
             XafApplication application = Anfitrion.Iniciar();
-            DetalleCotizacion linea;
-            using (var uow = new UnitOfWork())
-            {
-                // The line is committed before it is shown, because the action refuses an unsaved
-                // item, as the last block checks.
-                linea = new DetalleCotizacion(uow)
-                {
-                    CotizacionFK = new Cotizacion(uow) { NumeroCotizacion = Datos.Numero() },
-                    VidrioUnoFK = Datos.Vidrio(uow, "FLOAT", "GRIS", "4", 5),
-                    VidrioDosFK = Datos.Vidrio(uow, "FLOAT", "BRONCE", "5", 6),
-                    CamaraFK = Datos.Camara(uow, 12, 2),
-                    Ancho = 700, Alto = 900, Cantidad = 4
-                };
-                uow.CommitChanges();
-            }
+            // The line is committed before it is shown, because the action refuses an unsaved
+            // item, as the last block checks.
+            DetalleCotizacion linea = LineaGuardada();
             DetalleCotizacion enVista;
             Frame frame = Anfitrion.Mostrar(application, linea, out enVista);
             // DoExecute returns the execution arguments; the created view must be a detail view in
@@ -114,11 +108,15 @@
             var vista = Assert.IsType<DetailView>(frame.GetAction("Copiar y Nuevo").DoExecute().ShowViewParameters.CreatedView);
             Assert.Equal(ViewEditMode.Edit, vista.ViewEditMode);
             Assert.NotSame(frame.View.ObjectSpace, vista.ObjectSpace);
+            var copia = (DetalleCotizacion)vista.CurrentObject;
+            // The copy starts with the original's width; changing it before saving must leave the
+            // original untouched.
+            Assert.Equal(700.0, copia.Ancho);
+            copia.Ancho = 800;
             // Committing that separate object space is what stores the copy, so its key becomes
             // non-zero and differs from the original's.
             vista.ObjectSpace.CommitChanges();
 
-            var copia = (DetalleCotizacion)vista.CurrentObject;
             Assert.NotEqual(0, copia.IdDetalleCotizacion);
             Assert.NotEqual(linea.IdDetalleCotizacion, copia.IdDetalleCotizacion);
             using (var uow = new UnitOfWork())
@@ -130,8 +128,11 @@
                 Assert.Equal(linea.VidrioUnoFK.IdVidrio, guardada.VidrioUnoFK.IdVidrio);
                 Assert.Equal(linea.VidrioDosFK.IdVidrio, guardada.VidrioDosFK.IdVidrio);
                 Assert.Equal(linea.CamaraFK.IdCamara, guardada.CamaraFK.IdCamara);
-                // The array is double[], so Cantidad 4 is compared as 4.0.
-                Assert.Equal(new[] { 700.0, 900.0, 4 }, new[] { guardada.Ancho, guardada.Alto, guardada.Cantidad });
+                // The array is double[], so Cantidad 4 is compared as 4.0; the width is the one
+                // set on the copy before it was saved.
+                Assert.Equal(new[] { 800.0, 900.0, 4 }, new[] { guardada.Ancho, guardada.Alto, guardada.Cantidad });
+                // The original line keeps its own width.
+                Assert.Equal(700.0, uow.GetObjectByKey<DetalleCotizacion>(linea.IdDetalleCotizacion).Ancho);
             }
 
             // A line never committed makes the action show one message box instead of opening a
@@ -142,6 +143,54 @@
                 Frame frameNueva = application.ShowView(application.CreateDetailView(application.CreateObjectSpace(), nueva));
                 Assert.Equal(new[] { "Se debe guardar el ítem para poder copiarlo" },
                     Anfitrion.Responder(() => frameNueva.GetAction("Copiar y Nuevo").DoExecute()));
+            }
+        }
+
+        [Fact]
+        public void CopiarYNuevoSinGuardarNoAgregaLinea()
+        {
+            XafApplication application = Anfitrion.Iniciar();
+            DetalleCotizacion linea = LineaGuardada();
+            DetalleCotizacion enVista;
+            Frame frame = Anfitrion.Mostrar(application, linea, out enVista);
+            var vista = Assert.IsType<DetailView>(frame.GetAction("Copiar y Nuevo").DoExecute().ShowViewParameters.CreatedView);
+            // The created view holds a new object, not the line on screen.
+            Assert.NotSame(enVista, vista.CurrentObject);
+            // The copy lives only in the separate object space; while that space is not committed
+            // the quote keeps the original line alone.
+            using (var uow = new UnitOfWork())
+            {
+                var guardada = uow.GetObjectByKey<DetalleCotizacion>(linea.IdDetalleCotizacion);
+                Assert.Single(guardada.CotizacionFK.Detalles);
+            }
+        }
+
+        [Fact]
+        public void CopiarYNuevoSobreUnaCopiaAgregaOtraLinea()
+        {
+            XafApplication application = Anfitrion.Iniciar();
+            DetalleCotizacion linea = LineaGuardada();
+            DetalleCotizacion enVista;
+            Frame frame = Anfitrion.Mostrar(application, linea, out enVista);
+            var vista = Assert.IsType<DetailView>(frame.GetAction("Copiar y Nuevo").DoExecute().ShowViewParameters.CreatedView);
+            vista.ObjectSpace.CommitChanges();
+            var copia = (DetalleCotizacion)vista.CurrentObject;
+
+            // The saved copy is itself a saved item, so the action copies it in turn.
+            DetalleCotizacion copiaEnVista;
+            Frame frameCopia = Anfitrion.Mostrar(application, copia, out copiaEnVista);
+            var vistaCopia = Assert.IsType<DetailView>(frameCopia.GetAction("Copiar y Nuevo").DoExecute().ShowViewParameters.CreatedView);
+            vistaCopia.ObjectSpace.CommitChanges();
+            var segunda = (DetalleCotizacion)vistaCopia.CurrentObject;
+            Assert.NotEqual(copia.IdDetalleCotizacion, segunda.IdDetalleCotizacion);
+            Assert.NotEqual(linea.IdDetalleCotizacion, segunda.IdDetalleCotizacion);
+            using (var uow = new UnitOfWork())
+            {
+                var guardada = uow.GetObjectByKey<DetalleCotizacion>(segunda.IdDetalleCotizacion);
+                // The quote now holds three lines: the original, its copy and the copy's copy.
+                Assert.Equal(3, guardada.CotizacionFK.Detalles.Count);
+                Assert.Equal(linea.CotizacionFK.IdCotizacion, guardada.CotizacionFK.IdCotizacion);
+                Assert.Equal(linea.CamaraFK.IdCamara, guardada.CamaraFK.IdCamara);
             }
         }
 
@@ -183,5 +232,67 @@
             enVista.VidrioDosFK = (Vidrio)os.GetObject(otro);
             Assert.Null(enVista.CodigoProducto);
         }
+
+        [Fact]
+        public void EditarVidriosEnOtroOrdenBuscaElMismoProducto()
+        {
+            XafApplication application = Anfitrion.Iniciar();
+            // As above, a fresh thickness keeps the product description unique.
+            string e1 = Datos.Numero().ToString();
+            DetalleCotizacion linea;
+            Vidrio gris, bronce;
+            Camara camara, camara12;
+            using (var uow = new UnitOfWork())
+            {
+                linea = new DetalleCotizacion(uow) { Cantidad = 1 };
+                gris = Datos.Vidrio(uow, "FLOAT", "GRIS", e1, 5);
+                bronce = Datos.Vidrio(uow, "FLOAT", "BRONCE", "4", 6);
+                camara = Datos.Camara(uow, 15, 2);
+                camara12 = Datos.Camara(uow, 12, 2);
+                new Producto(uow) { Codigo = "DVH" + e1, Descripcion = "DVH F" + e1 + "GR/CAM 15/F4BR" };
+                uow.CommitChanges();
+            }
+            DetalleCotizacion enVista;
+            Frame frame = Anfitrion.Mostrar(application, linea, out enVista);
+            IObjectSpace os = frame.View.ObjectSpace;
+            // With the glasses swapped the bronze glass comes first, and no product describes that
+            // order.
+            enVista.VidrioUnoFK = (Vidrio)os.GetObject(bronce);
+            enVista.VidrioDosFK = (Vidrio)os.GetObject(gris);
+            enVista.CamaraFK = (Camara)os.GetObject(camara);
+            Assert.Null(enVista.CodigoProducto);
+            // Putting the glasses in place finds the product, here with the first glass set last.
+            enVista.VidrioDosFK = (Vidrio)os.GetObject(bronce);
+            enVista.VidrioUnoFK = (Vidrio)os.GetObject(gris);
+            Assert.Equal("DVH" + e1, enVista.CodigoProducto);
+            // Without a chamber the description is incomplete, so the code is cleared.
+            enVista.CamaraFK = null;
+            Assert.Null(enVista.CodigoProducto);
+            // A chamber of 12 is named by no product with this thickness.
+            enVista.CamaraFK = (Camara)os.GetObject(camara12);
+            Assert.Null(enVista.CodigoProducto);
+            // The chamber of 15 finds the product again.
+            enVista.CamaraFK = (Camara)os.GetObject(camara);
+            Assert.Equal("DVH" + e1, enVista.CodigoProducto);
+        }
+
+        // Commits a quote line with its own quote, two glasses, a chamber and its sizes, and
+        // returns it.
+        private static DetalleCotizacion LineaGuardada()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var linea = new DetalleCotizacion(uow)
+                {
+                    CotizacionFK = new Cotizacion(uow) { NumeroCotizacion = Datos.Numero() },
+                    VidrioUnoFK = Datos.Vidrio(uow, "FLOAT", "GRIS", "4", 5),
+                    VidrioDosFK = Datos.Vidrio(uow, "FLOAT", "BRONCE", "5", 6),
+                    CamaraFK = Datos.Camara(uow, 12, 2),
+                    Ancho = 700, Alto = 900, Cantidad = 4
+                };
+                uow.CommitChanges();
+                return linea;
+            }
+        }
     }
 }
